CamlBuilder can only chain conditions from left to right: each new comparison is joined to everything added before it. A filter such as "(status is A or B) and (region is C or D)" therefore cannot be built, and trying it yields a query that matches too many items. Callers need to be able to bracket conditions, nested if necessary, and join a bracket to the rest as one unit. Empty brackets should leave no trace and brackets should not affect Count. Unbalanced brackets, including reading Query with one still open, should fail clearly. Queries built without brackets must stay as they are.

The builder keeps one condition tree in currentNode. When a comparison arrives and a tree already exists, InsertNewNode creates an element named after expression, appends currentNode as the first child and the new comparison as the second, and makes that element the new currentNode. The left side of every join is thus everything built so far, and the right side is always the one comparison that has just been created.

That shape is fine for a flat list joined by a single operator, where the order of nesting has no effect on the result. It stops being fine once And and Or are mixed, because the caller has no way to say that two comparisons belong together before they meet the rest. The right-hand child of a join can never be a subtree, so a whole family of ordinary filters is out of reach.

Take four comparisons: A is Status equal to Active, B is Status equal to Pending, C is Region equal to North, D is Region equal to South. The caller wants either status together with either region. Adding A, then B with Or, C with And and D with Or, all with filterTrue false, gives Or(And(Or(A,B),C),D) under the present lines. An item with Status Closed and Region South satisfies D alone, so it comes back although it should not.

Reordering the calls does not help. Whatever order I choose, the last comparison sits alone as the right child of the root, whereas the wanted And(Or(A,B),Or(C,D)) has a join on both sides. The caller could expand the filter into a longer equivalent, repeating comparisons, but even the expanded form needs joins on the right. The limit lies in how the tree is folded, so this class is the place to lift it.

The smallest idea that covers it is a pair of calls, BeginGroup and EndGroup. BeginGroup sets the current tree aside and starts with an empty one; EndGroup takes the finished subtree, restores the tree that was set aside and joins the two. In between, AddExpresion works as it always does, because InsertNewNode only looks at currentNode. The same four comparisons, with A and B in one group and C and D in a second group begun with And, now give And(Or(A,B),Or(C,D)), and the Closed item in South no longer matches.

I considered passing a second CamlBuilder as an operand instead. Each builder owns its own XmlDocument, so its nodes would have to be imported into the other document, and reading a nested builder through Query would give a tree already placed under a Where element. I also considered a depth argument on AddExpresion, but that pushes bracket counting onto every caller and alters a signature that existing code depends on. Two additional methods leave the current one alone.

Groups have to nest, so one saved tree is not enough. I keep a stack of open groups, each entry holding the outer tree, the joining operator and the wrap flag given when the group was begun. A small private class carries these three values; parallel stacks would do the same job but could drift apart. The generic Stack needs the System.Collections.Generic import, and the stack is created in the constructor beside the document.

EndGroup does not need joining logic of its own. After restoring the outer tree it hands the subtree to InsertNewNode exactly as if it were a single comparison. If nothing precedes the group, the subtree simply becomes the current tree; otherwise it becomes the right child of a new join. Keeping one path for both cases means a group and a comparison cannot end up being folded by different rules.

The filterTrue flag needs a decision. Today it wraps the very first comparison in a lone joining element, so A with And gives And(A), probably because the caller has another condition to place beside it. Inside a group such a wrapper would sit in the middle of the tree as a join with one operand, which makes no sense there. I therefore honour the flag only when no group is open, and let BeginGroup take it too, so that a leading group of A or B can come out as And(Or(A,B)).

Because EndGroup pops its entry before calling InsertNewNode, the check on the stack sees the level the group is joining, not the level it is leaving. An outermost group therefore still gets its wrapper when asked for, and a nested one does not. With no groups in use the stack is always empty, so the condition reduces to filterTrue by itself and A with And still gives And(A), followed by And(And(A),B) when B is added with And.

An empty group is easy to produce when a caller opens one and then finds that none of its optional fields are filled in. In that case currentNode is null at EndGroup, and I restore the outer tree and insert nothing. The alternative, throwing, would force each caller to look ahead before opening a group. Count goes on counting AddExpresion calls only, since a group adds no comparison of its own, and I say so in its comment.

Unbalanced calls are different, because they are mistakes and would otherwise go unnoticed. With a group still open, currentNode holds only the innermost subtree, so Query would return a valid-looking filter lacking every outer condition. The getter throws InvalidOperationException in that state, before it touches the document, so the caller can close the group and read again. EndGroup without an open group throws the same exception type with a message naming the missing BeginGroup.

I leave the getter's other behaviour alone. It creates a Where element and moves the tree into it on each read, so the header's advice to finish building before reading still stands; I extend it to say that groups must be ended as well. The program creates the builder through its constructor without arguments, and that stays valid. The operator given to BeginGroup is used as an element name only when the group is joined or wrapped, so a bad name surfaces at EndGroup.

Tests should pin the four-comparison example as the exact XML, and the same sequence without groups to show that the flat folding holds. Further cases are a group nested in another, an empty group between two comparisons, a leading group with filterTrue set, and a flagged comparison inside a group that must not be wrapped. Last come both exceptions, together with a read that succeeds once the open group has been ended.

@@ -2,9 +2,12 @@
  * Builds the inner XML of a SharePoint CAML query inside an XmlDocument whose root is a Query
  * element. Each AddExpresion call creates one comparison element, and InsertNewNode folds it into
  * a single condition tree held in currentNode. Reading Query puts that tree under a Where element
- * and returns the inner XML of Query, so every expression should be added before Query is read.
+ * and returns the inner XML of Query, so every expression should be added, and every group ended,
+ * before Query is read. The expressions added between BeginGroup and EndGroup form a tree of their
+ * own, which joins the conditions around it as one node.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SourceCode.SharePoint.WebServices.K2SPFunctions.SharedClasses
@@ -14,12 +17,18 @@
         private XmlDocument xmlDoc;
         private XmlNode whereNode;
         /// <summary>
-        /// Root of the condition tree built so far; while it is null, Query returns the empty inner
-        /// XML of the Query element.
+        /// Root of the condition tree built so far, or of the innermost group while one is open.
+        /// While it is null and no group is open, Query returns the empty inner XML of the Query
+        /// element.
         /// </summary>
         private XmlNode currentNode;
         /// <summary>
-        /// Counts AddExpresion calls and is exposed through Count.
+        /// Groups begun and not yet ended, the innermost on top. Each one keeps the tree that was
+        /// being built when it was begun.
+        /// </summary>
+        private readonly Stack<ConditionGroup> openGroups;
+        /// <summary>
+        /// Counts AddExpresion calls and is exposed through Count; groups are not counted.
         /// </summary>
         private int _count;
 
@@ -27,12 +36,18 @@
         {
             xmlDoc = new XmlDocument();
             xmlDoc.LoadXml("<Query></Query>");
+            openGroups = new Stack<ConditionGroup>();
         }
 
         public string Query
         {
             get
             {
+                // currentNode holds only the innermost group here, so the result would lack the
+                // conditions around it.
+                if (openGroups.Count > 0)
+                    throw new InvalidOperationException("Query cannot be read while a group is open; call EndGroup first.");
+
                 if (currentNode != null)
                 {
                     whereNode = xmlDoc.CreateNode(XmlNodeType.Element, "Where", null);
@@ -51,7 +66,7 @@
         /// <summary>
         /// Type must not be null, because both helpers call ToLower on it; ComparisonOperator and
         /// expression are used as element names, so they must be valid XML names, such as Eq or
-        /// And.
+        /// And. filterTrue has no effect while a group is open.
         /// </summary>
         internal void AddExpresion(string FieldRef, string ComparisonOperator, string Value, string Type, string expression, bool filterTrue)
         {
@@ -64,6 +79,35 @@
             cmp.AppendChild(nodeValue);
 
             InsertNewNode(cmp, expression, filterTrue);
+        }
+
+        /// <summary>
+        /// Opens a group: the expressions added up to the matching EndGroup form a condition tree of
+        /// their own. Adding A and B with "Or" in one group, and C and D with "Or" in a second group
+        /// begun with "And", gives And(Or(A,B),Or(C,D)). Groups can be nested. expression and
+        /// filterTrue mean the same as in AddExpresion, applied to the group as a whole.
+        /// </summary>
+        internal void BeginGroup(string expression, bool filterTrue)
+        {
+            openGroups.Push(new ConditionGroup(currentNode, expression, filterTrue));
+            currentNode = null;
+        }
+
+        /// <summary>
+        /// Closes the group opened last and joins it to the conditions that were added before it. A
+        /// group without any expression leaves no trace in the query.
+        /// </summary>
+        internal void EndGroup()
+        {
+            if (openGroups.Count == 0)
+                throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+
+            ConditionGroup closedGroup = openGroups.Pop();
+            XmlNode groupNode = currentNode;
+            currentNode = closedGroup.OuterNode;
+
+            if (groupNode != null)
+                InsertNewNode(groupNode, closedGroup.Expression, closedGroup.FilterTrue);
         }
 
         private XmlNode CreateProperty(string FieldRef, string Type)
@@ -104,7 +148,9 @@
             {
                 // With filterTrue set, even a single comparison is wrapped, giving for example
                 // <And><Eq>…</Eq></And>.
-                if (filterTrue)
+                // Only the outermost level is wrapped; inside a group the wrapper would be a join
+                // with a single operand in the middle of the tree.
+                if (filterTrue && openGroups.Count == 0)
                 {
                     XmlNode andNode = xmlDoc.CreateNode(XmlNodeType.Element, expression, null);
                     andNode.AppendChild(newNode);
@@ -124,5 +170,22 @@
                 currentNode = andNode;
             }
         }
+
+        /// <summary>
+        /// What EndGroup needs to join a finished group to the conditions around it.
+        /// </summary>
+        private class ConditionGroup
+        {
+            internal readonly XmlNode OuterNode;
+            internal readonly string Expression;
+            internal readonly bool FilterTrue;
+
+            internal ConditionGroup(XmlNode outerNode, string expression, bool filterTrue)
+            {
+                OuterNode = outerNode;
+                Expression = expression;
+                FilterTrue = filterTrue;
+            }
+        }
     }
 }
